The rare-gacha list always shows the logged-in user's own pulls among everyone else's. Those rows carry no friend buttons, so where the list is meant for finding other players they only take up space. We want a per-scene setting, editable in the Inspector and off by default, that leaves the user's own entries out. With it on, the remaining rows keep their order, friend-status changes still land on the right entry, and a list holding only the user's own pulls looks like an empty one. With it off, nothing changes.

The list is built from gacha_activity, and today the number of cells is simply gacha_activity.Length whenever the array is non-empty and its first entry has a positive player_id. Nothing in that decision looks at whose entry it is. The logged-in user is only considered later, when each cell is filled: if user_id equals my_user_id, both the accept/reject pair and the friend button are switched off. So the user's own pulls are already recognised, but the only thing that follows is a row with nothing to press.

That is reasonable as a general activity feed, and I do not want to take it away. In a scene where the list serves to find people to befriend, though, those rows are dead space. What is missing is a choice, and the natural form for it here is a public field beside cellPaddingY, which is already a public layout value with a default. I call it hideOwnRows and default it to false, so a scene that never sets it keeps the full list.

The awkward part is the pairing between cells and entries. The comment on gacha_activity says entry i describes cell i, and RequireButtonsRenewal depends on it by writing gacha_activity[i].friend_status with the cell's own index. As soon as one entry gets no cell, every cell after it moves up by one and that index points at somebody else. A bare continue in the building loop would therefore look right on screen and still damage the data behind it.

A concrete case shows it. Say my_user_id is 7 and the entries belong to users 7, 12, 7 and 30. Under the present lines _cell_count is 4, and cells 0 and 2 are the user's own, without buttons. If I merely skipped those two, the cell for user 30 would be cell 1, and a friend request to 30 would put the Require status on entry 1, which is user 12. After a rebuild, user 12 would have lost the request button and user 30 would still offer it.

So I keep an explicit list, cellActivityIndices, holding for each cell the index of the entry it was built from. In the example with the option on it contains 1 and 3. Cell 0 is filled from entry 1 and cell 1 from entry 3, and a status change for user 30 goes through cellActivityIndices[1] and reaches entry 3. With the option off the list is 0, 1, 2, 3, the same pairing as now, so both settings run through one path and there is no separate branch to keep in step.

The other route the code suggests is to filter the array itself in advance and store the shorter one in gacha_activity, leaving every [i] alone. I reject it because of the write-back. The status is written into the array the activity table handed over, and the comment there says a later rebuild relies on it. A filtered copy would receive the status instead, and if GachaActivity is a value type the table's own array would never see it. Whether it is a class or a struct still has to be checked, but writing by index into the cached array is correct either way.

The same doubt shapes how I read the entry while filling a cell. I take it once into a local, _activity, and use that for the name, icons and status checks in place of ten lines that index the array. The local is only read. The single write, in RequireButtonsRenewal, stays an assignment through gacha_activity itself, so a struct copy cannot swallow it.

The index list is built where the count is decided. I clear it first, keep the existing condition on the array and its first entry exactly as it is, and then walk the entries, skipping those where hideOwnRows is set and user_id equals my_user_id. _cell_count becomes the length of that list. The condition on entry 0 still looks at the raw array, not at the first shown entry: it decides whether the data is worth showing at all, and that question does not depend on who owns the entry.

This also settles the case where every entry is the user's own. With entries for 7 and 7 and the option on, the index list is empty, _cell_count is 0, and the existing zero-count handling applies, which according to the comment there hides the base and title sprites. A heading above no rows would look broken, so having this fall into the empty state without extra code is a good reason to derive the count from the list. With the option off the same data still gives two cells.

my_user_id starts at -1 until Init reads the login table, so the filter is only as good as that value. If it were still -1, presumably no real entry would match and the full list would appear, which is the harmless direction to fail in. The button logic makes the same comparison today, so the two cannot disagree about whose row is whose. I leave that check in place, because own rows still need it whenever the option is off.

Callers need nothing new. GachaTop calls Init without arguments, and the cells call RequireButtonsRenewal with a user id and one of Require, Friend or Reject; both signatures stay. Entries that have no cell are not touched by a status change, which is fine, since they are the user's own and have no friend status to track. Several comments do need correcting: the file header, the note on gacha_activity and the one in RequireButtonsRenewal, because they promise that cell order equals array order, and the note on my_user_id, because it mentions only that own rows get no friend buttons.

A test should pin the mapping more than the count. With users 7, 12, 7, 30, login id 7 and the option on, I would expect two cells for 12 and 30 in that order, and after RequireButtonsRenewal for 30 with Require, entry 3 changed and entry 1 untouched. The same data with the option off should give four cells, and the same call should again change only entry 3. An array holding only entries of user 7 should give no cells with the option on, and an array whose first player_id is 0 should give none under either setting.

@@ -4,8 +4,9 @@
  * background resized to fit. Init must run first. It caches the activity array and the logged-in
  * user id, then starts the SettingUi coroutine only if this object is active in the hierarchy.
  * SettingUi builds the cells, waits a frame and adds a collider. The table's onReposition callback
- * then places the cells and does the resizing. Cells call RequireButtonsRenewal, which writes back
- * into the activity array by index, so cell order must match array order.
+ * then places the cells and does the resizing. With hideOwnRows set, the logged-in user's own
+ * entries get no cell. Cells call RequireButtonsRenewal, which writes back into the activity array
+ * through cellActivityIndices, so that list must stay parallel to the cell list.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 	/// </summary>
 	public float cellPaddingY = 10f;	// セル間のパディング
 
+	/// <summary>
+	/// When true, entries of the logged-in user get no cell. A list holding nothing but own entries
+	/// is then treated like an empty one.
+	/// </summary>
+	public bool hideOwnRows = false;	// 自分の排出結果を一覧から除外するか
+
 	public UITable rarePlayerTable;		// 各セルの自動整列を行うUITableコンポーネント
 	public GameObject rarePlayerTableCellPrefab;	// UITableで使用するセルのプレハブ
 	public UISprite rarePlayerBGSprite;	// 背景のUISprite(高さのみ変更して枠の大きさとして使う)
@@ -35,14 +42,20 @@
 	private List<GameObject> rarePlayerCellList;// ガチャセル用コンポーネントへのアクセスを容易にするためのリスト
 
 	/// <summary>
-	/// Entry i describes the i-th cell in rarePlayerCellList; RequireButtonsRenewal relies on this
-	/// pairing.
+	/// The array as the activity table holds it, including entries that get no cell. Go through
+	/// cellActivityIndices to find the entry behind a cell.
 	/// </summary>
 	private LdbGacha.GachaActivity[] gacha_activity;
 
 	/// <summary>
+	/// Element i is the index in gacha_activity of the entry shown by the i-th cell in
+	/// rarePlayerCellList; RequireButtonsRenewal relies on this pairing.
+	/// </summary>
+	private readonly List<int> cellActivityIndices = new List<int>();
+
+	/// <summary>
 	/// Stays -1 until Init reads the login table; rows whose user_id equals it get no friend
-	/// buttons.
+	/// buttons, or no cell at all when hideOwnRows is set.
 	/// </summary>
 	private long my_user_id = -1;
 
@@ -107,7 +120,7 @@
 		}
 		rarePlayerCellList.Clear();
 
-		int _cell_count = 3;
+		cellActivityIndices.Clear();
 
 		// Cells are built only when the array is non-empty and its first entry has a positive
 		// player_id; otherwise the count is zero and the base and title sprites are hidden. Five
@@ -115,11 +128,18 @@
 		if (gacha_activity != null && 
 			0 < gacha_activity.Length &&
 			0 < gacha_activity[0].player_id) {
-			_cell_count = gacha_activity.Length;
-		}
-		else {
-			_cell_count = 0;
-		}
+			for (int i = 0; i < gacha_activity.Length; ++i) {
+				// Own entries are skipped on request. Users 7, 12, 7, 30 with login id 7 leave
+				// the indices 1 and 3.
+				if (hideOwnRows && gacha_activity[i].user_id == my_user_id) {
+					continue;
+				}
+				cellActivityIndices.Add(i);
+			}
+		}
+
+		// Also zero when every entry was skipped, so the sprites are hidden then too.
+		int _cell_count = cellActivityIndices.Count;
 
 		if (0 >= _cell_count) {
 			if (null != go_base_sprite) {
@@ -156,23 +176,25 @@
 			if(_notify_cell != null)
 			{
 				// The master record supplies the display name shown as the player name text.
-				PlayerMasterAsset _player_ms = PlayerMasterManager.Instance.Get(gacha_activity[i].player_id);
-
-				_notify_cell.Init(gacha_activity[i].user_id, sc_gacha_top, this);
-				_notify_cell.SetTeamName(gacha_activity[i].name);
+				// _activity is only read here; status changes are written through gacha_activity.
+				LdbGacha.GachaActivity _activity = gacha_activity[cellActivityIndices[i]];
+				PlayerMasterAsset _player_ms = PlayerMasterManager.Instance.Get(_activity.player_id);
+
+				_notify_cell.Init(_activity.user_id, sc_gacha_top, this);
+				_notify_cell.SetTeamName(_activity.name);
 				_notify_cell.SetPlayerName(_player_ms.name_l+"をゲット！");
-				_notify_cell.SetPlayerIcon(gacha_activity[i].player_id);
-				_notify_cell.SetBanIcon(gacha_activity[i].isBan);
-				_notify_cell.SetStarIcon(gacha_activity[i].isBan, gacha_activity[i].star_num);
+				_notify_cell.SetPlayerIcon(_activity.player_id);
+				_notify_cell.SetBanIcon(_activity.isBan);
+				_notify_cell.SetStarIcon(_activity.isBan, _activity.star_num);
 				// Own row: no buttons. Pending incoming request (WaitResponse): accept/reject
 				// only. Already Friend or Require: none. Any other status: the friend request
 				// button.
-				if(gacha_activity[i].user_id == my_user_id)
+				if(_activity.user_id == my_user_id)
 				{
 					_notify_cell.ShowAorRButton(false);
 					_notify_cell.ShowFriendButton(false);
 				}
-				else if(gacha_activity[i].friend_status == LdbFriend.FriendStatus.WaitResponse)
+				else if(_activity.friend_status == LdbFriend.FriendStatus.WaitResponse)
 				{
 					_notify_cell.ShowAorRButton(true);
 					_notify_cell.ShowFriendButton(false);
@@ -180,8 +202,8 @@
 				else
 				{
 					_notify_cell.ShowAorRButton(false);
-					if(gacha_activity[i].friend_status != LdbFriend.FriendStatus.Friend &&
-						gacha_activity[i].friend_status != LdbFriend.FriendStatus.Require)
+					if(_activity.friend_status != LdbFriend.FriendStatus.Friend &&
+						_activity.friend_status != LdbFriend.FriendStatus.Require)
 					{
 						_notify_cell.ShowFriendButton(true);
 					}
@@ -302,8 +324,9 @@
 	/// </summary>
 	public void RequireButtonsRenewal(long _erace_user_id, LdbFriend.FriendStatus _change_status)
 	{
-		// Every cell whose user matches loses both buttons, and the same index in gacha_activity
-		// takes the new status, so a later rebuild shows the updated state.
+		// Every cell whose user matches loses both buttons, and the entry it was built from takes
+		// the new status, so a later rebuild shows the updated state. Entries without a cell are
+		// left as they are.
 		if(rarePlayerCellList != null)
 		{
 			for(int i = 0; i < rarePlayerCellList.Count; i++)
@@ -321,7 +344,7 @@
 						_notify_cell.ShowFriendButton(false);
 						_notify_cell.ShowAorRButton(false);
 					}
-					gacha_activity[i].friend_status = _change_status;
+					gacha_activity[cellActivityIndices[i]].friend_status = _change_status;
 				}
 			}
 		}
